Off a chain build, the biome list only follows runs that use Tropics and Alpine. When a run has Roots in place of Tropics, or Mesa in place of Alpine, that biome is not counted at the start or when its segment begins, although it is hidden correctly when the segment ends. The player stands in a biome the map does not count as present. Roots and Mesa should count exactly when Tropics or Alpine would have. Runs holding the usual biome, alone or with its alternative, and chain builds must keep today's results.

The segment rules treat the two halves of a transition differently. When Alpine begins, Leave adds both Tropics and Roots to Hidden, and when Caldera begins it adds both Alpine and Mesa. So the code already accepts that each of those two segments can be filled by either of two biomes. On the way in it forgets this: entering Tropics removes only Tropics from Hidden, and entering Alpine removes only Alpine.

The start set has the same blind spot. In HideAllButStart, keep is Shore and keep2 is the literal Tropics unless a chain build replaces them. A run whose second biome is Roots therefore gets nothing from keep2, because Tropics is not among its biomes, and Roots ends up withheld along with the later ones.

A concrete run makes it plain. Say All holds Shore, Roots, Mesa and Volcano, off a chain build. At the start Hidden receives Roots, Mesa and Volcano, so only Shore counts. LeaveSegment with Segment.Tropics removes Tropics, which was never in the set, and the list is still just Shore. LeaveSegment with Segment.Alpine removes Alpine, again to no effect, and the list is Shore once more. Only at Caldera does it become Shore and Volcano.

With the change, the same run starts with Shore and Roots, because the start set asks which Tropics-segment biome the run really has. Entering Tropics leaves that as it is. Entering Alpine hides Tropics and Roots and shows Mesa, giving Shore and Mesa. Entering Caldera hides Alpine and Mesa and shows Volcano, giving Shore and Volcano as before. That is the sequence a Tropics and Alpine run already gets, with the names swapped.

There is a second route that can hide the fault. Stage changes call EnterStage with the Presence of the stage left and the one entered, and that probably shows Roots or Mesa when a stage of that kind begins. The drift probe, however, calls LeaveSegment with nothing but a segment. On that route there is no stage to name the biome, so the segment rules have to get it right by themselves.

The tempting short fix is to remove both biomes from Hidden on entry, mirroring the two additions on exit. I reject it because a run can hold both. With Shore, Tropics, Roots and Alpine in All, entering Tropics would show Tropics and Roots together, although only one has been reached. Today that run shows Tropics and keeps Roots withheld, and the point of this class is to withhold what has not begun.

So the choice has to depend on what the run contains. All already holds the distinct types of the run, which makes it the natural thing to ask. For each segment I list the possible biomes with the usual one first, and the first of them found in All is the one to show. If Tropics is there, Tropics wins whether or not Roots is there too, which is exactly the present result. Only when Tropics is absent does Roots take its place.

Another option is to ask FinalAscentSegments.FirstOf for the opening stage, as the chain branch does for its own groups. That might even say which of two captured biomes comes first. But I would have to check that the stages are set up at that moment off a chain build, and it would change the result for runs holding both. The captured list answers the actual gap without leaning on either, so I stay with it.

When a run holds neither biome of a segment, the helper still has to return something. It falls back to the usual biome, so Hidden.Remove is called with the same value as today and keep2 is Tropics as it is now. A biome outside All should not reach the live list anyway, since the header says Apply writes All minus Hidden. This keeps the callers free of a special case.

The lists of two also serve the exit side. Alpine hides everything in the Tropics list and Caldera everything in the Alpine list, which are the same four types added now. Having entry and exit read from one place is what stops them drifting apart again, since the present fault is precisely one half knowing about Roots and Mesa while the other half does not. In the Alpine case I hide the old segment before showing the new one. The two lists share no biome, so the order does not affect the outcome.

Volcano needs no list. Caldera and the Kiln both show it, and nothing in these rules names an alternative for it, so the direct removal stays. Shore is in neither list, so the header's statement that no path adds Shore to Hidden remains true. The chain branch assigns both keep and keep2 itself, so whatever the new lookup returns there is overwritten.

One ordering condition matters. The lookup reads All, so All must be filled before the start set is worked out; otherwise the fallback would quietly give Tropics and the bug would return. Capture is said to run first, and it should read the map's biomes before hiding any, which I want to confirm while I am there. Restoring goes through the same start set and segment rules, so it should agree with live play without a change of its own.

Callers see no difference in signatures or return values. LeaveSegment still calls Apply only when Leave returns true, and the segments that return true are the same. What a caller can notice is the content of the live list in runs with Roots but no Tropics, or Mesa but no Alpine: those biomes now appear at the start or on entry. The comments at the top and in HideAllButStart speak only of Tropics or say nothing of alternatives, so they need to state the rule as well.

Tests should pin the list after capture and after each segment for four runs: Tropics with Alpine, Roots with Mesa, one mixed pair such as Roots with Alpine, and one holding all four. The first and last guard the present results, including that Roots and Mesa stay withheld on segment entry when the usual biome is captured. The middle two cover the fault, and the mixed pair shows that each segment is decided separately. A chain build with Roots in its second group is worth one more check, to confirm that its start set still comes from the stages.

@@ -5,6 +5,10 @@
  * RestoreAll do nothing while All is empty. EnterStage, LeaveSegment and EnterGroup change Hidden
  * as play moves on, and RestoreTo rebuilds it by replaying the stage steps up to an index. No path
  * here adds Shore to Hidden, so a captured Shore stays listed.
+ *
+ * Off a chain build the Tropics segment can be filled by Tropics or Roots, and the Alpine segment
+ * by Alpine or Mesa. The start set and the segment rules show the one the run holds, preferring
+ * the usual one when it holds both, and hide both once the segment is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +27,21 @@
     private static readonly List<Biome.BiomeType> All = new();
     private static readonly HashSet<Biome.BiomeType> Hidden = new();
 
+    // The biomes that can fill the Tropics segment, the usual one first. The order matters:
+    // Opening returns the first of them that the run holds.
+    private static readonly Biome.BiomeType[] TropicsBiomes =
+    {
+        Biome.BiomeType.Tropics,
+        Biome.BiomeType.Roots,
+    };
+
+    // The same for the Alpine segment.
+    private static readonly Biome.BiomeType[] AlpineBiomes =
+    {
+        Biome.BiomeType.Alpine,
+        Biome.BiomeType.Mesa,
+    };
+
     internal static void Capture(MapHandler map)
     {
         // Both sets are reset before the null check, so capturing a missing map leaves All empty
@@ -48,10 +67,12 @@
 
     private static void HideAllButStart()
     {
-        // Off a chain build, Shore and Tropics stay visible at the start; the loop below exempts
-        // Shore on its own, whatever keep and keep2 hold.
+        // Off a chain build, Shore and the biome that opens the Tropics segment stay visible at
+        // the start: Tropics if the run holds it, otherwise Roots. All has to be filled by now,
+        // since Opening looks the biome up there. The loop below exempts Shore on its own,
+        // whatever keep and keep2 hold.
         var keep = Biome.BiomeType.Shore;
-        var keep2 = Biome.BiomeType.Tropics;
+        Biome.BiomeType keep2 = Opening(TropicsBiomes);
         if (FinalAscentBuilder.ChainBuild)
         {
             FinalAscentStage first = FinalAscentSegments.FirstOf(0);
@@ -128,6 +149,12 @@
         Apply();
     }
 
+    /// <summary>
+    /// Applies the segment rules for the segment being entered: hides the biomes of the one
+    /// before it and shows the biome the run holds for the new one. Example: entering Alpine in
+    /// a run with Roots and Mesa hides Roots and shows Mesa. Only the segment is known here, not
+    /// the stage, so a second biome of the same segment stays hidden until EnterStage shows it.
+    /// </summary>
     internal static void LeaveSegment(Segment entering)
     {
         if (Leave(entering))
@@ -173,17 +200,15 @@
         switch (entering)
         {
             case Segment.Tropics:
-                Hidden.Remove(Biome.BiomeType.Tropics);
+                ShowOpening(TropicsBiomes);
                 break;
             case Segment.Alpine:
-                Hidden.Remove(Biome.BiomeType.Alpine);
-                Hidden.Add(Biome.BiomeType.Tropics);
-                Hidden.Add(Biome.BiomeType.Roots);
+                HideEach(TropicsBiomes);
+                ShowOpening(AlpineBiomes);
                 break;
             case Segment.Caldera:
                 Hidden.Remove(Biome.BiomeType.Volcano);
-                Hidden.Add(Biome.BiomeType.Alpine);
-                Hidden.Add(Biome.BiomeType.Mesa);
+                HideEach(AlpineBiomes);
                 break;
             case Segment.TheKiln:
                 Hidden.Remove(Biome.BiomeType.Volcano);
@@ -193,6 +218,47 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The biome that counts as present when a segment begins: the first of the segment's
+    /// biomes that the run holds. Example: for Tropics and Roots this is Tropics in a run with
+    /// both, and Roots in a run without Tropics.
+    /// </summary>
+    private static Biome.BiomeType Opening(Biome.BiomeType[] segmentBiomes)
+    {
+        foreach (Biome.BiomeType b in segmentBiomes)
+        {
+            if (All.Contains(b))
+            {
+                return b;
+            }
+        }
+
+        // The run holds none of them. The usual biome is as good as any then, because Apply only
+        // lists types found in All.
+        return segmentBiomes[0];
+    }
+
+    /// <summary>
+    /// Shows only the biome a segment opens with. If the run holds the other one as well, that
+    /// one keeps its state, as its stage has not begun yet.
+    /// </summary>
+    private static void ShowOpening(Biome.BiomeType[] segmentBiomes)
+    {
+        Hidden.Remove(Opening(segmentBiomes));
+    }
+
+    /// <summary>
+    /// Hides every biome a segment can be filled by, whichever of them the run holds. Types
+    /// missing from All do no harm in Hidden.
+    /// </summary>
+    private static void HideEach(Biome.BiomeType[] segmentBiomes)
+    {
+        foreach (Biome.BiomeType b in segmentBiomes)
+        {
+            Hidden.Add(b);
+        }
     }
 
     internal static void RestoreAll()
